When a client load or the ignore-PAN-verification request fails, the user gets little or no sign of it. A load that cannot start leaves the screen marked as loading and says nothing. A failed flag request either raises into its caller or vanishes unrecorded. A failed load should release the screen and tell the user which client failed. A failed flag request should be logged without stopping its caller.

GetCurrRecord raises IsLoading when the tab is not active or the record is changing, then subscribes and calls ClientMasterInfoAsync. If either of those last steps throws, the catch only writes to the error log. The flag is probably lowered in the completion handler, but a request that never started has no completion, so nothing brings IsLoading back down. The user is left with a screen that seems busy, and the only explanation is in a log they probably do not read.

The flag request has two gaps. In GetIgnorePanVerification, IgnorePanVerificationAsync runs unprotected, so an exception while starting it passes straight to the caller, and whatever the caller still has to set up afterwards is probably skipped. The subscription made just before also stays on the proxy. In the completion handler, everything after the detach hangs on e.Error being null, so a service error does nothing further at all. Keeping the previous value is the documented behaviour and I want to preserve it, but losing the reason is not useful.

In GetCurrRecord I lower IsLoading first in the catch, then log as now, then show a message naming the client code. Rethrowing would be the other way to make the failure visible, but several places call this method, and they would suddenly receive exceptions they do not get today. I lower the flag unconditionally rather than tracking whether this call raised it: ClientMasterInfoAsync is the last statement in the block, so reaching the catch means this request did not start. The one cost is that an earlier load still in flight could lose its busy indicator early, which is milder than an indicator that never clears. For the flag request I catch only around the asynchronous call. A missing proxy still fails at the subscription line, because that is a mistake in the order of set-up and should not be hidden. The user gets no message there, since the form can work with the value it already has.

Take client code "C001" on an inactive tab, with ClientMasterInfoAsync throwing. Today IsLoading stays true and one log entry is written. Afterwards IsLoading is false, the same entry is written, and the user reads "Client C001 could not be loaded. The details are in the error log." If the flag request completes with e.Error holding a timeout, today nothing is recorded; afterwards its message and stack trace are logged, and the flag is still not assigned.

Tests should pin down that a throwing load ends with IsLoading false and does not rethrow, that a throwing flag request returns normally with its handler detached, and that a completion error leaves the flag alone. A successful start must show no message and leave IsLoading raised. The message box blocks until it is dismissed, so it is worth checking that no caller loads clients unattended.

@@ -516,7 +516,7 @@
                     // _ClientProxy_ClientMasterInfoCompleted.
                     _ClientProxy = ServiceFactory.CreateMasterClient();
                     // The loading flag is raised only when the tab is not active or the record is
-                    // changing.
+                    // changing. The catch block lowers it again if the request cannot be started.
                     if (!_TabContainer.TabActive || _RecordChange) { IsLoading = true; }
                     _ClientProxy.ClientMasterInfoCompleted += new EventHandler<FenraTo.MasterProxy.ClientMasterInfoCompletedEventArgs>(_ClientProxy_ClientMasterInfoCompleted);
                     _ClientProxy.ClientMasterInfoAsync(0, cclientcode.ToString(), "");
@@ -524,9 +524,15 @@
             }
             catch (Exception ex)
             {
+                // Starting the request is the last step of the try block, so after an exception no
+                // completion will arrive for this client. The loading flag is lowered here first,
+                // otherwise the screen would stay marked as loading.
+                IsLoading = false;
                 // Exceptions are written to the error log with the method name and are not
-                // rethrown, so the caller sees no failure.
+                // rethrown. The user is told which client failed, because the caller sees no
+                // failure.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                System.Windows.MessageBox.Show(string.Format("Client {0} could not be loaded. The details are in the error log.", cclientcode));
             }
         }
         #endregion RecordOperation
@@ -559,7 +565,18 @@
         private void GetIgnorePanVerification()
         {
             _ClientProxy.IgnorePanVerificationCompleted += new EventHandler<FenraTo.MasterProxy.IgnorePanVerificationCompletedEventArgs>(_ClientProxy_IgnorePanVerificationCompleted);
-            _ClientProxy.IgnorePanVerificationAsync();
+            try
+            {
+                _ClientProxy.IgnorePanVerificationAsync();
+            }
+            catch (Exception ex)
+            {
+                // The request did not start, so the handler is detached here instead of in the
+                // completion. The flag keeps its previous value, as it does on a service error,
+                // and the caller can carry on.
+                _ClientProxy.IgnorePanVerificationCompleted -= new EventHandler<FenraTo.MasterProxy.IgnorePanVerificationCompletedEventArgs>(_ClientProxy_IgnorePanVerificationCompleted);
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
         }
 
         void _ClientProxy_IgnorePanVerificationCompleted(object sender, FenraTo.MasterProxy.IgnorePanVerificationCompletedEventArgs e)
@@ -571,7 +588,12 @@
             // On a service error, or on a blank result, the flag keeps its previous value.
             // Otherwise "Y" sets IgnorePanNoVerification to true and any other text sets it to
             // false.
-            if (e.Error == null)
+            if (e.Error != null)
+            {
+                // The error is logged so that an unchanged flag can be explained afterwards.
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(e.Error.Message, e.Error.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+            else
             {
                 if (!string.IsNullOrWhiteSpace(e.Result))
                     if (_ClientInformation != null && _ClientInformation.ClientInformationContext != null)
